The scrollbar handle of a themed scroll view gives no visual response to the pointer. Under the Bright and Dark themes it looks the same at rest, hovered and pressed, so users get no cue that it can be grabbed or that a drag has started. Let designers choose, per scroll view in the inspector, whether the handle reacts to hovering and pressing, with a restrained and a more pronounced level. The reaction must stay readable against the track in both themes. Existing scroll views must look exactly as they do now until someone opts in, and the Custom theme must stay untouched.

The handle's look is decided by one assignment to the scrollbar's colors. It picks a color from the theme and passes it to ColorBlockFromSingleColor, whose own summary says that every state gets the same color and that hovering or pressing therefore causes no visible change. That is deliberate, and it is a reasonable default for a quiet interface. The gap is that there is no way to ask for anything else while staying on Bright or Dark.

The only escape today is Custom, which skips every color change. That is a poor trade: a designer who merely wants a hover cue has to give up the stylesheet's handle and track colors and maintain them by hand on that scroll view. So the choice belongs next to the theme, as a second serialized setting that works together with it.

I make that setting an enum with None, Subtle and Strong rather than a bool, since two levels are wanted. None comes first and is also the field's initial value, so prefabs and scenes saved without the field keep the present look. I prefer this to exposing raw hover and press colors in the inspector, because those would no longer follow the stylesheet, which is the point of a themed component.

The direction of the color change needs some thought. In the Dark theme the handle is LightGrayColor scaled by 0.75 on a track scaled by 0.9, so the handle is darker than its track. In Bright the handle is at 1 and the track at 0.8, so the handle is lighter. Darkening on hover in both themes would push the Bright handle towards the track and make it harder to see at the very moment it is being used. The reaction therefore has to move away from the track: darker in Dark, lighter in Bright.

For Dark I scale LightGrayColor down further, from 0.75 towards 0.25. For Bright I blend from LightGrayColor towards the stylesheet's WhiteColor instead of scaling above 1, because scaling a light color up may run past the valid range and shift its hue. A single shift value between 0 and 1 drives both. Subtle uses 0.25 for hover and Strong uses 0.5, and pressing doubles the hover value, so the press always reads as the stronger of the two. The resting 0.75 is now needed in two places, so it becomes a constant and the hover colors cannot drift away from it.

Take a stylesheet whose LightGrayColor is a grey of 0.8 per channel, and assume Scale multiplies the channels, as its name suggests. In Dark the handle is 0.6 at rest, hovered and pressed under the present lines. With Strong it is 0.6 at rest, 0.4 when hovered, since the scale becomes 0.5, and 0.2 when pressed, at a scale of 0.25. With Subtle the scales are 0.625 and 0.5, which give 0.5 and 0.4. With None all states remain 0.6.

In Bright with the same grey and a pure white WhiteColor, every state is 0.8 today. Strong gives 0.9 on hover and 1.0 on press, and Subtle gives 0.85 and 0.9. The track sits at 0.64, so contrast grows in each case. The effect does depend on LightGrayColor being visibly darker than WhiteColor. If a stylesheet sets them almost equal, the Bright reaction will be faint, and I accept that because the palette is then the limit.

The selected state deserves a decision of its own. Unity normally selects a scrollbar when it is pressed and keeps it selected after the pointer is released. If the selected color matched the hover color, the handle would stay lit after every drag until something else was clicked. I leave selected and disabled at the resting color. The cost is that a handle that is still selected does not show the hover color, because selection takes precedence over hovering, though pressing still shows. That seems the lesser annoyance.

The reacting handle also gets a fade of 0.1 seconds, so the change does not snap. I set it only after the early return for None, which hands the single-color block back untouched. The block is built anew each time the stylesheet is applied, so switching the setting back to None and applying again clears both the extra colors and the fade. The comments claiming that all handle states share one color need rewording, since that now holds only when no feedback is chosen.

A test should pin down that None yields identical colors in all states for both themes, and that Subtle and Strong change only the highlighted and pressed colors, with the Dark ones darker than rest and the Bright ones lighter. It should also check that Custom leaves an authored color block alone even with Strong selected. Whether a custom inspector somewhere draws these fields by hand still has to be checked, as it would then need to show the new one.

@@ -2,7 +2,8 @@
  * Colors a scroll view's scrollbar from a serialized theme and, in the standard layout, applies
  * the stylesheet's corner radius and scrollbar width. ApplyStylesheet first looks up the
  * scrollbar. It then caches the scrollbar's Image and RectTransform in fields, so later calls
- * reuse them. The Custom theme leaves all colors as authored.
+ * reuse them. The Custom theme leaves all colors as authored. With the other themes the handle
+ * can optionally react to hovering and pressing.
  */
 using Common.CVI;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
     public class StylableScrollView : StylableComponent
     {
+        // LightGrayColor is scaled by this for the resting handle of the Dark theme.
+        private const float DarkHandleScale = 0.75f;
+
         [SerializeField] protected ColorTheme _color = ColorTheme.Dark;
+        [Tooltip("How strongly the handle reacts to hovering and pressing. Ignored by the Custom theme.")]
+        [SerializeField] protected HandleFeedback _handleFeedback = HandleFeedback.None;
 
         private Scrollbar _scrollbar;
         private Image _scrollbarBackgroundImage;
@@ -30,9 +36,16 @@
             {
                 if (_scrollbar != null)
                 {
-                    // All handle states share one color: Bright uses LightGrayColor scaled by 1
-                    // and Dark uses it scaled by 0.75. The track Image below uses 0.8 and 0.9.
-                    _scrollbar.colors = _color switch { ColorTheme.Bright => ColorBlockFromSingleColor(stylesheet.LightGrayColor.Scale(1f)), ColorTheme.Dark => ColorBlockFromSingleColor(stylesheet.LightGrayColor.Scale(0.75f)), _ => ColorBlockFromSingleColor(stylesheet.WhiteColor), };
+                    // At rest Bright uses LightGrayColor scaled by 1 and Dark uses it scaled by
+                    // 0.75. The track Image below uses 0.8 and 0.9. All handle states share the
+                    // resting color unless _handleFeedback asks for a reaction.
+                    ColorBlock handleColors = _color switch
+                    {
+                        ColorTheme.Bright => ColorBlockFromSingleColor(stylesheet.LightGrayColor.Scale(1f)),
+                        ColorTheme.Dark => ColorBlockFromSingleColor(stylesheet.LightGrayColor.Scale(DarkHandleScale)),
+                        _ => ColorBlockFromSingleColor(stylesheet.WhiteColor),
+                    };
+                    _scrollbar.colors = AddHandleFeedback(handleColors, stylesheet);
                 }
 
                 // The lookup runs only while the field is null, so a scrollbar without an Image
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Every state gets the same color with a multiplier of 1, so hovering or pressing causes
-        /// no visible change.
+        /// Every state gets the same color with a multiplier of 1 and no fade, so hovering or
+        /// pressing causes no visible change until AddHandleFeedback replaces those colors.
         /// </summary>
         private ColorBlock ColorBlockFromSingleColor(Color color)
         {
@@ -80,6 +93,50 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the hover and press colors according to _handleFeedback. The selected state
+        /// keeps the resting color, so the handle does not stay lit after a drag.
+        /// </summary>
+        private ColorBlock AddHandleFeedback(ColorBlock colors, Stylesheet stylesheet)
+        {
+            float hoverShift = _handleFeedback switch
+            {
+                HandleFeedback.Subtle => 0.25f,
+                HandleFeedback.Strong => 0.5f,
+                _ => 0f,
+            };
+            if (hoverShift == 0f) return colors;
+
+            colors.highlightedColor = ShiftedHandleColor(stylesheet, hoverShift);
+            colors.pressedColor = ShiftedHandleColor(stylesheet, hoverShift * 2f);
+            colors.fadeDuration = 0.1f;
+            return colors;
+        }
+
+        /// <summary>
+        /// Moves the handle color away from the track color: lighter for Bright, darker for Dark.
+        /// A shift of 0 is the resting color and 1 is the strongest change.
+        /// </summary>
+        private Color ShiftedHandleColor(Stylesheet stylesheet, float shift)
+        {
+            return _color switch
+            {
+                ColorTheme.Bright => Color.Lerp(stylesheet.LightGrayColor, stylesheet.WhiteColor, shift),
+                ColorTheme.Dark => stylesheet.LightGrayColor.Scale(Mathf.Lerp(DarkHandleScale, 0.25f, shift)),
+                _ => stylesheet.WhiteColor,
+            };
+        }
+
+        public enum HandleFeedback
+        {
+            /// <summary>
+            /// The handle looks the same in every state.
+            /// </summary>
+            None,
+            Subtle,
+            Strong
+        }
+
         public enum ColorTheme
         {
             /// <summary>
